An exported chartsheet document goes straight from its sheet properties to its drawing. The SpreadsheetML schema requires a chartsheet to have at least one sheet view, so the document is incomplete. There is also no way to say how the sheet is zoomed on screen or laid out on paper.

Every chartsheet should carry a valid default view. Code that holds the chartsheet part should be able to choose zoom, zoom-to-fit, page margins and orientation before the content is written. Impossible zoom or margin values should be refused when set. Margins and orientation left unset should add nothing to the document.

The root writer closes `sheetPr` once the chart writer list has written its children, and the next thing it considers is the drawing. Nothing is written between the two. In the SpreadsheetML schema that gap is where a chartsheet's views, margins and page setup belong, and `sheetViews` is not optional there: a chartsheet needs it, with at least one `sheetView` inside. So the document is short of a mandatory element for every chart, whatever the chart contains.

The second half of the need is that the part has nowhere to keep such settings. Its fields hold the relationships, the drawing, the chart writers and the parent chart, and none of them is a view or page setting. Even a caller that knows it wants a landscape chart page has nothing to set. Both halves meet in the same stretch of the document, so I treat them as one piece of work: give the part view and page settings, and write them where the schema expects them.

For the view I write the element unconditionally. Making it appear only when somebody sets a zoom would leave the ordinary export incomplete, and the ordinary export is the one that matters: the workbook exporter constructs the part from the package context and a chart, then calls `WriteContent`, and sets nothing in between. The default view therefore carries only `workbookViewId`, which the schema requires, with the value 0 for the first workbook view. Whether the workbook part declares a view explicitly is still to be checked; index 0 is the only sensible choice in either case.

I leave `tabSelected` out of the view. Which tab is active is a matter for the whole workbook, and a chartsheet part that marks itself selected could end up grouped with another selected sheet. The schema's default for that attribute is false, so omitting it is a complete answer.

Margins and orientation are different, because the schema lets both be absent. There I write an element only when a value has been given. `Landscape` is a nullable bool for this reason: with a plain bool, false would have to mean either portrait or no opinion, and a caller could not ask for one without the other. Null writes no `pageSetup` at all, true writes `landscape`, and false writes `portrait`.

The alternative would be to read these values from the chart, since the part already holds it. I don't do that, because I have no confirmed page or zoom members on the chart to rely on, and guessing at them would tie this part to something that may not exist. Properties on the part keep the constructor signature as it is, so the exporter's existing call compiles unchanged, and a later step can fill them from wherever the settings come to live.

Margins arrive through one method taking all six numbers rather than six properties. The schema makes every attribute of `pageMargins` required, so a half-filled set cannot be written correctly. One call means the part has either no margins or a full set. The values are checked before the array is stored, so a refused call leaves any earlier margins in place.

The limits follow what Excel accepts: zoom from 10 to 400 percent inclusive, and margins from 0 up to but not including 49 inches. I check them on assignment, because the caller's stack is still useful there; a bad number found while the package is being written would be much harder to trace. The margin test is phrased as a negated range, so NaN, which fails every comparison, is refused along with negatives and infinity.

Number formatting deserves care. A margin of 0.7 formatted under a culture with a decimal comma would come out as 0,7, which is not a valid XML double. I use `XmlConvert.ToString`, which ignores the current culture and comes from `System.Xml`. The only extra import is `System`, for the exception type.

Take a part with nothing set. Today, after `sheetPr` closes, the next element is the drawing. With the new lines a `sheetViews` element comes first, holding one `sheetView` whose only attribute is `workbookViewId` equal to 0, and then the drawing follows as before. Now take zoom 75, margins of 0.25 on the four sides and 0.3 for header and footer, and `Landscape` true. The view gains `zoomScale` 75, then `pageMargins` appears with `left` 0.25 through `footer` 0.3, then `pageSetup` with `orientation` landscape, then the drawing. At present there is no way to express that second case.

Order matters as much as presence, since the schema defines a sequence: properties, views, margins, setup, then drawing. Both new writing steps are therefore called directly after `sheetPr` is closed and before the drawing check. The new elements are started with a local name only, the same way `sheetPr` is, so they land in the same namespace as that neighbour. The settings must be in place before `WriteContent` runs, because the document is produced there, and I say so in the header comment.

A test should write a default part and pin down that there is exactly one view, with `workbookViewId` 0 and no zoom attributes, and that neither `pageMargins` nor `pageSetup` appears. A second should set everything and check the element order and values while the thread culture uses a decimal comma. The boundaries are worth fixing too: zoom 10 and 400 pass while 9 and 401 throw, margin 0 passes while 49, a negative number and NaN throw, and a refused margin call leaves the previous set intact. Finally, `Landscape` false should give `portrait`, which separates it from the unset case.

@@ -5,12 +5,14 @@
  * targets the drawing's part name. WriteContent writes the chartsheet document, registers its
  * content type, then writes the relationships part and the drawing. The drawing element's id is
  * looked up by the drawing's part name, so it depends on the relationship that the constructor
- * added.
+ * added. The document always carries one sheet view. Page margins and orientation are written only
+ * when they have been set, and all of these settings must be made before WriteContent is called.
  */
 using Bytescout.Spreadsheet.Constants;
 using Bytescout.Spreadsheet.OpenXML.IO;
 using Bytescout.Spreadsheet.OpenXML.Parser;
 using Bytescout.Spreadsheet.OpenXML.Types;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -26,6 +28,11 @@
 	private DrawingPart _drawing;
 	private ChartWriterList _chartWriters;
 	private Bytescout.Spreadsheet.Charts.Chart _parentChart;
+	private int _zoomScale = 100;
+	private bool _zoomToFit;
+	// Null until set: left, right, top, bottom, header, footer, in inches.
+	private double[] _pageMargins;
+	private bool? _landscape;
 
 	public ChartSheetPart(PackageContext ids, Bytescout.Spreadsheet.Charts.Chart chart)
 	{
@@ -67,6 +74,53 @@
 	{
 		// The state is fixed at visible, whatever the chart's settings.
 		get { return SheetState.visible; }
+	}
+
+	/// <summary>
+	/// On-screen zoom in percent, from 10 to 400.
+	/// </summary>
+	public int ZoomScale
+	{
+		get { return _zoomScale; }
+		set
+		{
+			if (value < 10 || value > 400)
+				throw new ArgumentOutOfRangeException("value");
+			_zoomScale = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the chart is scaled to fill the window.
+	/// </summary>
+	public bool ZoomToFit
+	{
+		get { return _zoomToFit; }
+		set { _zoomToFit = value; }
+	}
+
+	/// <summary>
+	/// True for landscape, false for portrait, null to write no orientation.
+	/// </summary>
+	public bool? Landscape
+	{
+		get { return _landscape; }
+		set { _landscape = value; }
+	}
+
+	/// <summary>
+	/// Sets all page margins, in inches. Each must be at least 0 and less than 49.
+	/// </summary>
+	public void SetPageMargins(double left, double right, double top, double bottom, double header, double footer)
+	{
+		double[] margins = new double[] { left, right, top, bottom, header, footer };
+		foreach (double margin in margins)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(margin >= 0 && margin < 49))
+				throw new ArgumentOutOfRangeException("margin");
+		}
+		_pageMargins = margins;
 	}
 
 	public void WriteContent(ContentTypesFile contentTypes, ZipXmlWriter zip)
@@ -90,6 +144,40 @@
 			Drawing.WriteDrawings(contentTypes, zip);
 	}
 
+	private void _WriteSheetViews(XmlWriter writer)
+	{
+		// The schema requires at least one view, so it is written even with default settings.
+		writer.WriteStartElement(@"sheetViews");
+		writer.WriteStartElement(@"sheetView");
+		if (_zoomScale != 100)
+			writer.WriteAttributeString(@"zoomScale", XmlConvert.ToString(_zoomScale));
+		writer.WriteAttributeString(@"workbookViewId", @"0");
+		if (_zoomToFit)
+			writer.WriteAttributeString(@"zoomToFit", @"1");
+		writer.WriteEndElement(); // sheetView
+		writer.WriteEndElement(); // sheetViews
+	}
+
+	private void _WritePageLayout(XmlWriter writer)
+	{
+		if (_pageMargins != null)
+		{
+			// Same order as the values stored by SetPageMargins.
+			string[] names = new string[] { @"left", @"right", @"top", @"bottom", @"header", @"footer" };
+			writer.WriteStartElement(@"pageMargins");
+			for (int i = 0; i < names.Length; i++)
+				writer.WriteAttributeString(names[i], XmlConvert.ToString(_pageMargins[i]));
+			writer.WriteEndElement();
+		}
+
+		if (_landscape.HasValue)
+		{
+			writer.WriteStartElement(@"pageSetup");
+			writer.WriteAttributeString(@"orientation", _landscape.Value ? @"landscape" : @"portrait");
+			writer.WriteEndElement();
+		}
+	}
+
 	private void _SaveRoot(XmlWriter writer)
 	{
 		writer.WriteStartDocument(true);
@@ -102,6 +190,10 @@
 			// The chart writer list writes its child elements inside sheetPr.
 			_chartWriters.WriteChildren(writer);
 			writer.WriteEndElement(); // sheetPr
+
+			// The schema fixes the order: views, margins, page setup, then the drawing.
+			_WriteSheetViews(writer);
+			_WritePageLayout(writer);
 
 			if (_drawing != null)
 			{
